While orders are dragged in the quote pile, the highlighted drop line goes wrong as soon as quotes update. The old highlight can stay on a line the mouse has left, it survives when a drag is cancelled because its orders are gone, and a release can act on a line that no longer qualifies, even the source price. The highlight should follow the line under a resting mouse while a drop there is allowed, disappear when the drag ends in any way, and orders should move only if the line under the mouse at release still accepts them. Traders rely on that mark.

The highlight is the only thing that tells a trader where the orders will land, so I start with how it is tracked today. TestCanDrop never remembers which line it highlighted. It remembers lastMousePosition, and on the next call it asks the pile which line is at that point, treats the answer as the previously highlighted line and clears it. That holds only while the pile keeps the same line at the same point between two drop tests.

A quote pile does not stand still, and OnPileUpdated exists because of that. When lines shift during a drag, the old point resolves to a different line object. UnHighlightDropPlace then clears a line that was never marked, and the marked one keeps UnderDropPoint set. Nothing in the drop test goes back for it, because the only trace of it was a position that now means something else.

Take a drag from 10.5 with the mouse resting over 10.6, which is highlighted. An update shifts the pile so that 10.7 sits under the mouse, and the line views travel with their prices. Under the present lines the next test looks up the old point, gets the 10.7 line, clears that and highlights whatever the mouse is over now. The 10.6 line stays lit as well, so two lines claim to be the target. With the new lines, the update itself takes the mark off the remembered 10.6 line and puts it on 10.7.

The cancel path has a related gap. When the source line loses its draggable orders, OnPileUpdated calls CancelDrag and returns without touching the highlight. TestCanDrag then overwrites lastMousePosition, so even the first drop test of the next drag cannot reliably find the leftover mark. I want the state cleared before CancelDrag, because no drop test follows a cancelled drag to tidy up.

The release has the more serious version of the problem. OnDropVisual looks up the line at the drop position but decides on DropAllowed alone, which probably comes from the container's last drop test. Say 10.6 was under the mouse at that test and an update then brings 10.5 there. If the container has not tested again, the present lines call MoveOrders with 10.5 and 10.5. If no line is there any more, line.Model.Price fails on a null reference. Asking CanDropOn about the line found at release covers both cases: nothing moves, and the pile is still redrawn.

The direct cure is to remember the line itself. A highlightedLine field holds the view that carries the mark, and one method, MoveHighlightTo, takes it off that view and puts it on another or on none. This also works if the pile reuses a view and gives it a new price, since the mark is on the object wherever it sits. Remembering the price instead would need a lookup from price back to view, and would miss a view whose price has changed under it.

Knowing the line is not enough on its own, because a resting mouse produces no new test. OnPileUpdated therefore has to work the highlight out again for the stored position while a drag is running. I keep lastMousePosition for that purpose only, and it is written in the drop test alone. The store in TestCanDrag served the first clearing of a drag, which no longer depends on a position. The container's own Refresh may already repeat the drop test, which still has to be checked; if it does, it arrives at the same line and does no harm.

There is a trap in the other direction. Suppose the last test refused because the mouse was over 10.5, and an update then slides 10.6 under it. Lighting up 10.6 would promise a drop that the container, still holding the refusal, would probably not carry out. So I keep the last answer in dropAllowedByLastTest and let the highlight follow the pile only after a test that allowed a drop. After a refusal the next drop test decides, as it does now. If an update takes the mark off because 10.5 arrives and a later one brings 10.6 back, the remembered yes lets the mark return, which matches what a release would do.

The lookup takes its point by reference. At present that is harmless, because lastMousePosition is overwritten straight after the call. In the update path the stored value has to survive for the next update, so I copy it to a local first. Whether the pile really changes the point I do not know, but the signature permits it and the copy costs nothing.

Redrawing deserves care. The drop test redraws the pile on every call today, and I keep that, since the program passes the same object as both the pile and the drag container, so the dragged visual may depend on it. In the update path I redraw only when MoveHighlightTo reports that the mark ended up on a different line. Updates can be frequent, and an unconditional redraw there could also loop if a redraw ever raised an update in turn.

A drag may also end without passing through the drop handler or this class's cancel branch, for example if the container can cancel on its own. I have no event for that, but IsDragMode tells me when no drag is running. TestCanDrag and the idle branch of OnPileUpdated both clear the drop state in that situation, and when nothing is highlighted this comes down to resetting a flag. I guard TestCanDrag with IsDragMode so that a call during a drag, if the container makes one, cannot wipe a valid mark.

Both CanDropOn and the two highlight helpers now receive null in more situations. The present drop test already hands them whatever the lookup returns, and a mouse off every line probably gives null there, so they should cope. The rule that the source price is refused stays in CanDropOn, and the drop test, the update and the release all ask it, which keeps them from drifting apart.

For someone using the control, the differences are that the mark can move or vanish on an update without mouse movement, that a cancelled drag leaves no mark, and that a release over a line that has stopped qualifying moves nothing. The constructor and the two test methods keep their signatures, and for the same line under the mouse TestCanDrop gives the same answers. The drop handler still moves orders from the price recorded at begin-drag to the price under the mouse.

Tests should pin the sequences rather than single calls. One drags from 10.5 over 10.6, shifts the pile so 10.7 is under the same point, raises the update and expects UnderDropPoint on 10.7 only. A second brings 10.5 under the mouse before a release with DropAllowed true and expects no MoveOrders call. A third empties the source line, raises the update and expects a cancelled drag with no line marked. A fourth starts from a refused test and checks that an update lights nothing until the next drop test.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag orders from one price line of a quote pile to another. The drag container
  * calls TestCanDrag and TestCanDrop as the mouse moves and raises begin-drag and drop events.
- * Begin-drag records the source price. Each drop test clears the highlight on the line under the
- * previous mouse position and highlights the new line when its price differs from the source
- * price. On drop, the model moves the orders between the two prices. If the pile's lines update
- * during a drag, the drag is cancelled when the source line no longer holds draggable orders.
+ * Begin-drag records the source price. Each drop test moves the highlight to the line under the
+ * mouse when its price differs from the source price. The highlighted line itself is remembered,
+ * so it can be cleared wherever the pile has put it since. On drop, the model moves the orders
+ * between the two prices if the line under the mouse still accepts them. If the pile's lines
+ * update during a drag, the highlight is worked out again for the resting mouse, or the drag is
+ * cancelled when the source line no longer holds draggable orders.
  */
 using System;
 using System.Windows;
@@ -51,20 +53,24 @@
       {
          QuoteLineView line = GetLine(drawingVisualDropEventArgs.GetDropPosition);
 
-         if (drawingVisualDropEventArgs.DropAllowed)
+         // DropAllowed may rest on a drop test made before the lines last changed, so the line that
+         // is under the mouse now has to pass the same check again.
+         if (drawingVisualDropEventArgs.DropAllowed && CanDropOn(line))
          {
             model.MoveOrders(priceBeingDragged, line.Model.Price);
          }
 
-         UnHighlightDropPlace(line);
+         dropAllowedByLastTest = false;
+         MoveHighlightTo(null);
          pile.Redraw();
       }
 
       public DragTestResult TestCanDrag(Func<IInputElement, Point> getRelativePosition)
       {
-         // The position is stored so the first TestCanDrop call can find and unhighlight the line
-         // under the point where the drag started.
-         lastMousePosition = getRelativePosition(pile);
+         // Outside drag mode no line may stay marked as a drop place, even if the last drag ended
+         // without a drop.
+         if (!dragContainer.IsDragMode)
+            ClearDropState();
 
          QuoteLineView line = GetLine(getRelativePosition);
          if (line == null)
@@ -78,30 +84,34 @@
 
       public DropTestResult TestCanDrop(Func<IInputElement, Point> getRelativePosition)
       {
-         // This is read before lastMousePosition is overwritten, so it returns the line the
-         // previous test highlighted; reversing the order would leave that highlight in place.
-         QuoteLineView previousLineUnderDrop = GetLine(ref lastMousePosition);
+         // The position is stored so the line under a resting mouse can be looked up again when the
+         // pile updates.
          lastMousePosition = getRelativePosition(pile);
          QuoteLineView newLine = GetLine(getRelativePosition);
 
-         bool allow = OnDropPositionChanged(newLine, previousLineUnderDrop);
+         bool allow = CanDropOn(newLine);
+         dropAllowedByLastTest = allow;
+         MoveHighlightTo(allow ? newLine : null);
+         pile.Redraw();
 
          if (!allow)
             return canNotDrop;
          return canDrop;
       }
 
-      private bool OnDropPositionChanged(QuoteLineView newLine, QuoteLineView previousLineUnderDrop)
-      {
-         UnHighlightDropPlace(previousLineUnderDrop);
-
-         bool allow = CanDropOn(newLine);
-         if (allow)
-            HighlightDropPlace(newLine);
-
-         pile.Redraw();
-
-         return allow;
+      /// <summary>
+      /// Takes the highlight off the line that carries it and puts it on the given line, or on none
+      /// when the line is null. Returns true when the highlight ends up on a different line.
+      /// </summary>
+      private bool MoveHighlightTo(QuoteLineView line)
+      {
+         bool moved = !ReferenceEquals(line, highlightedLine);
+
+         UnHighlightDropPlace(highlightedLine);
+         HighlightDropPlace(line);
+         highlightedLine = line;
+
+         return moved;
       }
 
       private bool CanDropOn(QuoteLineView line)
@@ -128,16 +138,50 @@
          return pile.GetQuoteLineViewByCoord(ref underPoint);
       }
 
+      /// <summary>
+      /// Works out the highlight again for a mouse that has not moved since the last drop test. The
+      /// highlight follows the pile only if that test allowed a drop: after a refusal it would
+      /// promise a drop that the drag container may still refuse.
+      /// </summary>
+      private void RefreshHighlight()
+      {
+         // The lookup takes the point by reference; a copy keeps the stored position as it was.
+         Point underPoint = lastMousePosition;
+         QuoteLineView line = dropAllowedByLastTest ? GetLine(ref underPoint) : null;
+
+         if (MoveHighlightTo(CanDropOn(line) ? line : null))
+            pile.Redraw();
+      }
+
+      /// <summary>
+      /// Ends the tracking of a drop place: no line stays highlighted and the last answer no longer
+      /// counts. The pile is redrawn only when a highlight was really taken off.
+      /// </summary>
+      private void ClearDropState()
+      {
+         dropAllowedByLastTest = false;
+
+         if (MoveHighlightTo(null))
+            pile.Redraw();
+      }
+
       private void OnPileUpdated()
       {
          // During a drag, if the line at the source price no longer has draggable orders, the drag
          // is cancelled instead of refreshed.
          if (dragContainer.IsDragMode && !model.GetLineAt(priceBeingDragged).HasDragableOrders)
          {
+            // No drop test follows a cancelled drag, so the highlight has to be taken off here.
+            ClearDropState();
             dragContainer.CancelDrag();
             return;
          }
 
+         if (dragContainer.IsDragMode)
+            RefreshHighlight();
+         else
+            ClearDropState();
+
          dragContainer.Refresh();
       }
 
@@ -160,6 +204,10 @@
 
       private double priceBeingDragged;
       private Point lastMousePosition;
+
+      // The line that carries the highlight now, or null when no line does.
+      private QuoteLineView highlightedLine;
+      private bool dropAllowedByLastTest;
 
       private readonly DragTestResult canDrag = new DragTestResult { CanDrag = true, Cursor = Cursors.Cross };
       private readonly DragTestResult canNotDrag = new DragTestResult { CanDrag = false };
